Rows for requirements and costs can only be built one at a time. A widget that shows a whole list has to loop over it, collect the rows and work out for itself how many are not fulfilled, once for requirements and again for costs. That tally is easy to forget or get subtly wrong in each new screen.

Let a caller turn a whole list of requirements, or a whole list of costs, into rows in one go. The rows should keep the order of the list, and the caller should also get the number of unfulfilled ones. Building a single row must keep working exactly as it does today.

CreateCostParam takes a single costWod plus the RequirementButtonParameters table, and its requirement counterpart is called in the same one-row way. Nothing at the level of a list exists beside them, so whoever has several requirements or costs writes the loop. That is the gap: the unit a screen works with is a list, while the unit offered here is a row.

The cost of this already shows in the callers. RequirementListWidget builds requirement rows by index and adds 0 or 1 to _requirementUnmetCount depending on IsFulfilled, then repeats the idea for costs with _costUnmetCount. BuildingListScreen runs its own indexed loop over lockedSlotRequirements and adds each result to entryParameters. The loops are small, but the rule that an unmet row is one whose IsFulfilled is false sits in the widget, when it belongs next to the code that produces the rows.

I want two public methods, CreateRequirementParams and CreateCostParams, each taking a sequence and the button table, returning a List of rows, and giving the number of unfulfilled rows through an out parameter. Two methods suit better than one that takes both sequences, because the widget keeps the two tallies apart and another screen may have only requirements. A single merged call would force such a screen to pass an empty cost sequence and ignore a second number.

Both methods do the same thing apart from which single-row factory they use, so the loop goes into one private generic helper, CreateEntryParams, which receives that factory as a Func. The using for System is already there and covers Func; List and IEnumerable need System.Collections.Generic. I considered having each public method carry its own loop, but that would copy the counting rule inside this class, which is the very thing I am trying to stop outside it. Because the helper calls the existing factories, a row from a list is built by the same code as a row asked for alone, and the single-row methods need no change at all.

Take three requirements whose rows come out fulfilled, unfulfilled and unfulfilled. Today the caller makes three calls and adds 0, 1 and 1 to reach 2, holding the rows itself. With the new method one call returns a list of three rows in the same order and sets unmetCount to 2. For a building with no costs, a caller today must start its tally at zero and skip the loop; CreateCostParams given an empty sequence returns an empty list and an unmetCount of 0, because the helper sets the count before it iterates.

The count is taken from each finished row by reading entry.IsFulfilled, not by asking a requirement system a second time. That way the number cannot disagree with what the rows display, even if the player's state were to change between two queries. The result is also a filled List and not a lazy iterator: an out value has to be settled when the method returns, and a deferred sequence could rebuild the rows on every enumeration.

Sharing one button table across a whole list is safe as far as this class goes. CreateButtonParams takes the entry for the button type, clones it and sets Action on the clone, so rows with the same button type do not overwrite each other's action on the table entry. The helper only passes the table along to the factory and never touches it. If a factory throws for one element, the exception leaves the call as it would leave a hand-written loop, and the caller gets no partial list.

For the parameter type I choose IEnumerable, since the callers' collections are probably arrays or lists and either converts to it. Whether Model.Requirements and lockedSlotRequirements have element types that convert directly still has to be checked when those screens move over. They do not have to move now: their present calls keep compiling and return what they return today. The names differ from the single-row ones by a final s, so the method groups handed to the helper stay unambiguous. The header comment speaks of single rows and their button setup, so it should also mention the list form.

A test should pin that a mixed list yields one row per element in input order with the matching count, that an all-fulfilled list gives 0, and that an empty sequence gives an empty list and 0. It should do so for requirements and for costs, since each passes its own factory. One more case is worth having: two costs in the same list should end up with separate ButtonParameters, each carrying its own Action.

@@ -4,12 +4,14 @@
  * action from the requirement systems. Costs always use the GetMore button, with an action from
  * the info handler registered for the cost's id and quantity. Each button setup starts from a
  * per-type entry in the shared RequirementButtonParameters table and then gets the row's own
- * action.
+ * action. A whole list of requirements or of costs can also be turned into rows in one call,
+ * which keeps the order of the list and reports how many of the rows are not fulfilled.
  */
 using ElroRia.Millenium.RequirementSystem;
 using ElroRia.Moonshots.Shared;
 using ElroRia.Millenium.UI.Widgets.Shared.CostsAndBenefits.Config;
 using System;
+using System.Collections.Generic;
 
 namespace ElroRia.Millenium.UI.Widgets.Shared.CostsAndBenefits.Parameters
 {
@@ -36,6 +38,18 @@
       };
     }
 
+    /// <summary>
+    /// Builds one row per requirement, in the given order. unmetCount is the number of those rows
+    /// that are not fulfilled.
+    /// </summary>
+    public static List<RequirementEntryParameters> CreateRequirementParams(
+      IEnumerable<IActualRequirementWod> requirementWods,
+      RequirementButtonParameters requirementButtonParameters,
+      out int unmetCount)
+    {
+      return RequirementEntryParameters.CreateEntryParams(requirementWods, requirementButtonParameters, RequirementEntryParameters.CreateRequirementParam, out unmetCount);
+    }
+
     public static RequirementEntryParameters CreateCostParam(
       IQuantityItemWod costWod,
       RequirementButtonParameters requirementButtonParameters)
@@ -52,6 +66,18 @@
         ShowButton = system.GetButtonVisible(costWod),
         ButtonParameters = RequirementEntryParameters.CreateButtonParams(RequirementButtonType.GetMore, wodIdInfoProvider.GetHandler(costWod.Id).GetOnGetMoreAction(costWod.Id, (long) costWod.Quantity), requirementButtonParameters)
       };
+    }
+
+    /// <summary>
+    /// Builds one row per cost, in the given order. unmetCount is the number of those rows that are
+    /// not fulfilled.
+    /// </summary>
+    public static List<RequirementEntryParameters> CreateCostParams(
+      IEnumerable<IQuantityItemWod> costWods,
+      RequirementButtonParameters requirementButtonParameters,
+      out int unmetCount)
+    {
+      return RequirementEntryParameters.CreateEntryParams(costWods, requirementButtonParameters, RequirementEntryParameters.CreateCostParam, out unmetCount);
     }
 
     private static RequirementButtonType GetRequirementButtonType(
@@ -74,5 +100,24 @@
             buttonParameters.Action = buttonAction;
       return buttonParameters;
     }
+
+    private static List<RequirementEntryParameters> CreateEntryParams<TWod>(
+      IEnumerable<TWod> wods,
+      RequirementButtonParameters requirementButtonParameters,
+      Func<TWod, RequirementButtonParameters, RequirementEntryParameters> createParam,
+      out int unmetCount)
+    {
+      // The count is read from the finished rows, so it always agrees with what they show.
+      List<RequirementEntryParameters> entries = new List<RequirementEntryParameters>();
+      unmetCount = 0;
+      foreach (TWod wod in wods)
+      {
+        RequirementEntryParameters entry = createParam(wod, requirementButtonParameters);
+        entries.Add(entry);
+        if (!entry.IsFulfilled)
+          ++unmetCount;
+      }
+      return entries;
+    }
   }
 }
